A configured group can mix applications with different bind types, but ServiceGroup always loads every enabled one. A caller that can only talk over one bind type has to drop the others itself, and MaxServiceWeight and ServiceWeightGCD still describe the whole mixture, so its weighted rotation is wrong. Let a caller pass a bind type next to the group id and get only the enabled endpoints of that type, ignoring letter case, with both figures worked out from those. The group should expose the type as BindType. If nothing matches, the error should name the type. Creating a group by id alone must behave as before.

The constructor takes only a group id. It asks getService for the endpoints, turns them into a list of weights, and derives the maximum weight from that list, with the greatest common divisor following as described in the header. The only test an application entry has to pass before joining the list is si.Enable. The bind type is read and stored on each endpoint, but it has no say in who joins the rotation.

That matters once a group holds more than one bind type. A caller that can use only one of them may filter EnableServiceList after construction, but by then the figures are fixed. MaxServiceWeight and ServiceWeightGCD have private setters and were computed over everything enabled, so the filtered list and the figures no longer belong together. The choice has to be made before the weights are gathered, which means inside this class.

Take a group with three enabled applications: two of type A with weights 4 and 6, and one of type B with weight 9. Today new ServiceGroup(id) yields three endpoints, a maximum of 9 and a divisor of 1. A caller keeping only the A endpoints still rotates with 9 and 1, although 6 and 2 are right for weights 4 and 6. It starts at a level no remaining endpoint reaches and steps down more finely than needed. With A passed as the second argument, the group holds two endpoints and reports 6 and 2.

I want this as a second constructor rather than a method that returns a filtered list. A method would have to hand back the maximum and divisor as well, or it would recreate the same mismatch. A constructed group already promises a list and figures that agree, so a narrowed group being simply another ServiceGroup keeps that promise and lets any rotation code use it unchanged. Splitting the group in the configuration would also work, but it makes operators repeat entries to suit one caller.

The one-argument constructor stays and passes null for the bind type, which means no restriction. In that case the match test accepts every entry, so new ServiceGroup(id) for the group above still gives three endpoints with 9 and 1, and its empty-group message is the same text as now. Other code probably builds groups by id alone, and it needs no adjustment.

Order inside the constructor is important. getService reads the wanted type, so BindType must be assigned before that call; set afterwards, it would be null during loading and the restriction would silently do nothing. I leave a short comment there, since the header already stresses that the steps run in sequence. The header also needs to mention the narrowing and the wider reason for finding no endpoint.

For the comparison I ignore case and trim the argument. The bind type in the configuration is text somebody types, and a difference such as NetTcp against nettcp should not quietly remove an endpoint. An ordinal comparison keeps the result independent of the machine's culture. A blank argument is not treated as null: it matches only entries whose bind type is blank, and so normally ends in the error. Handing such a caller the whole mixture would hide its mistake. Whether later code that interprets the stored bind type is equally relaxed about case still has to be checked, but the endpoint keeps its configured spelling either way.

The restriction belongs beside the existing si.Enable test, after the entry has been read. An entry of another type with an unreadable weight therefore still fails at int.Parse, even when the caller did not ask for that type. I prefer that to skipping early: a broken group should fail the same way for every caller, instead of appearing healthy to some and broken to others.

The empty result needs its own wording. The present message says the cluster application does not exist, which would mislead someone whose group exists but has no enabled endpoint of the requested type. When a bind type was given, the exception names both the group and the type, saying that no usable service of that type is in it. That sentence also holds when nothing in the group is enabled at all, so one branch on BindType is enough. The comment above the check has to change too, because a lack of enabled children is no longer the only cause.

Tests should pin the mixed group above three ways: by id alone giving 9 and 1, with A giving 6 and 2, and with A in different case or surrounded by spaces giving the same as A. A type that no entry has should throw with that type in the message, and a disabled entry of the right type should stay out. BindType should read null for a group built by id alone.

@@ -1,9 +1,10 @@
 /*
  * Loads the enabled application endpoints of one named group from an XML configuration file and
- * precomputes the figures a weighted round-robin needs. The constructor must run in order:
+ * precomputes the figures a weighted round-robin needs. A group can be narrowed to one bind type,
+ * and the figures then cover only the endpoints of that type. The constructor must run in order:
  * endpoints first, then their weights, then the maximum weight and the greatest common divisor of
- * those weights. A missing group, a missing or malformed attribute, or no enabled endpoint raises
- * an exception, so a constructed group always holds at least one endpoint.
+ * those weights. A missing group, a missing or malformed attribute, or no enabled endpoint of the
+ * wanted bind type raises an exception, so a constructed group always holds at least one endpoint.
  */
 using DorleRen.Framework.ErrorManage;
 using PathUtilities;
@@ -23,8 +24,20 @@
         /// 机器集群加权
         /// </summary>
         public ServiceGroup(string id)
+            : this(id, null)
+        {
+        }
+
+        /// <summary>
+        /// 机器集群加权，只包含指定绑定类型的服务
+        /// </summary>
+        /// <param name="id">集群标识</param>
+        /// <param name="bindType">绑定类型，为 null 时不限定</param>
+        public ServiceGroup(string id, string bindType)
         {
             this.id = id;
+            // Must be set before getService runs, because the endpoints are filtered by it.
+            this.BindType = bindType == null ? null : bindType.Trim();
             this.enableServiceList = getService();
             this.enableServiceWeight = getServiceWeight(this.enableServiceList);
             this.MaxServiceWeight = maxWeight(this.enableServiceWeight);
@@ -36,6 +49,10 @@
 
         public string Id { get { return this.id; } }
         public List<ServiceEndpoint> EnableServiceList { get { return this.enableServiceList; } }
+        /// <summary>
+        /// 限定的绑定类型，未限定时为 null
+        /// </summary>
+        public string BindType { get; private set; }
         public int MaxServiceWeight { get; private set; }
         public int ServiceWeightGCD { get; private set; }
 
@@ -75,7 +92,9 @@
                     si.Weight = int.Parse(weight);
                     si.BindType = bindType;
                     si.Address = address;
-                    if (si.Enable)
+                    // Endpoints of another bind type are left out here, before the weights are
+                    // gathered, so the rotation figures match the list.
+                    if (si.Enable && matchBindType(bindType))
                     {
                         serviceList.Add(si);
                     }
@@ -91,11 +110,29 @@
                 throw new Exception(ex.Message,ex);
             }
 
-            // Reached only when the group exists but has no enabled application children.
+            // Reached only when the group exists but has no enabled application children of the
+            // wanted bind type.
             if (serviceList.Count == 0) {
+                if (this.BindType != null)
+                {
+                    throw new Exception(string.Format("集群应用“{0}”中没有绑定类型为“{1}”的可用服务，请配置后再进行操作！", this.id, this.BindType));
+                }
                 throw new Exception(string.Format("集群应用“{0}”不存在，请配置后再进行操作！", this.id));
             }
             return serviceList;
+        }
+        /// <summary>
+        /// 判断绑定类型是否符合限定
+        /// </summary>
+        private bool matchBindType(string type)
+        {
+            // Without a wanted bind type every endpoint is accepted.
+            if (this.BindType == null)
+            {
+                return true;
+            }
+            // Case is ignored because the attribute is free text in the configuration file.
+            return string.Equals(type, this.BindType, StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         /// 获取权重的列表
